The scenario details panel can be given a new list of communication servers, but it holds on to facts about the old one. Once it has received a list with a single server, it reports "only one server" forever, even after a longer or empty list arrives. A server picked earlier also stays the panel's answer when the new list no longer contains it, so a definition could be saved against a server that nobody can choose. Both answers should match the latest list. A selection that is still in the list must survive the refill.

The panel answers two questions about communication servers: whether there is only one, through IsOneCommunicationServer, and which one is selected, through CommunicationServer. FillCommunicationServers is where the list behind both answers arrives. Today it assigns the list to the lookup's DataSource and then sets _isOneCommunicationServer to true if Count is 1. It has no branch for any other count, and it does nothing about the lookup's EditValue. The method is therefore right for a first call and wrong for a later one.

The flag is the simpler half. The comment on the field says outright that no method sets it back to false. If the first list holds only server 3, the flag becomes true. If the next list holds servers 3 and 5, the condition fails and the flag stays true, although there is now a real choice to make. Assigning the result of the comparison gives true after the first call and false after the second. An empty list also gives false, which is correct because zero servers is not one.

The selection is the half that can do harm. The lookup stores a server ID as its EditValue, and replacing the DataSource does not touch that value in our code. Suppose server 5 is selected and the new list holds 3 and 8. The lookup has no row for 5, so it probably shows an empty box, yet CommunicationServer still converts EditValue and returns 5. The add view reads that getter for its own result, so the stale ID would probably travel on into whatever gets stored. With the new lines the same sequence leaves EditValue null, and the getter returns null.

I don't want to clear the selection on every fill, short as that would be. A caller may select a server and supply the list afterwards, or refresh the list while the user is partway through the form. In both cases a valid choice would vanish for no reason. So I check membership: with 5 selected and a new list of 5 and 8, the value stays 5. With nothing selected, the helper returns early and leaves the lookup alone.

Another route would be to make the CommunicationServer getter compare against the data source on each read. That hides the mismatch without removing it, because the editor would still hold an ID it has no row for, and a later list that contained it again would bring the old choice back. Correcting the state at the moment the list changes is easier to reason about. It does mean that passing an empty list drops the selection and that a following full list does not restore it, which I think is the honest behaviour.

For the comparison I read the selection through the existing CommunicationServer property, so the boxed EditValue goes through the same ConversionHelper call that callers already depend on. Comparing that nullable int with each server's ID avoids relying on the exact boxed type. Emptying the lookup goes through ClearCommunicationServer, which already exists for that purpose and which the edit view already uses. A null list still fails on Count, after the DataSource assignment, just as it does now.

Several comments have to follow the behaviour. The field's summary describes the one-way flag, the FillControls summary names only two methods that affect the selection, and the note in the getter lists the calls that leave EditValue null. Each would be wrong or incomplete if I left it. Signatures stay as they are, so nothing that calls the panel needs to be adapted.

Tests should fill the panel twice and look at both answers. A list of one followed by a list of two must turn the flag from true to false, and going back to one must make it true again. For the selection, I would pin down three cases: a selected server missing from the second list yields null, one present in both lists keeps its ID, and an empty selection stays empty. A fill with an empty list should give false and null together.

@@ -29,8 +29,8 @@
     public class SecurityScenarioDefinitionDetailsControl : DevExpress.XtraEditors.XtraUserControl
     {
         /// <summary>
-        /// Starts false and is set to true only by FillCommunicationServers when the list it gets
-        /// has exactly one entry; no method sets it back to false.
+        /// Starts false and is recomputed by every FillCommunicationServers call: true when the
+        /// list it gets has exactly one entry, false when the list is empty or longer.
         /// </summary>
         private bool _isOneCommunicationServer;
         private System.ComponentModel.IContainer components;
@@ -88,7 +88,8 @@
         }
         /// <summary>
         /// Leaves the communication server lookup alone; its selection is set separately through
-        /// SetCommunicationServer or ClearCommunicationServer.
+        /// SetCommunicationServer or ClearCommunicationServer, and FillCommunicationServers drops it
+        /// when the new list does not contain the selected server.
         /// </summary>
         public void FillControls(SecurityScenarioDefinition securityScenarioDefinition)
         {
@@ -107,14 +108,32 @@
             // returns.
             cmbAlarmType.AddItemsFromListItems(items, typeof(byte), true);
         }
+        /// <summary>
+        /// Can be called again with another list: the one-server flag always describes the latest
+        /// list, and a selected server that the latest list lacks is deselected.
+        /// </summary>
         public void FillCommunicationServers(IList<CommunicationServer> communicationServers)
         {
             // The lookup's ValueMember is "ID" and its DisplayMember is "Name", so EditValue holds
             // a server ID while the editor shows the server name.
             lueCommunicationServer.Properties.DataSource = communicationServers;
-            if (communicationServers.Count == 1)
+            _isOneCommunicationServer = communicationServers.Count == 1;
+            DeselectMissingCommunicationServer(communicationServers);
+        }
+        /// <summary>
+        /// Keeps the selection when its server is in the list; otherwise empties the lookup, so
+        /// that the CommunicationServer getter does not return an ID that can no longer be picked.
+        /// </summary>
+        private void DeselectMissingCommunicationServer(IList<CommunicationServer> communicationServers)
+        {
+            int? selectedServerId = CommunicationServer;
+            if (selectedServerId == null)
             {
-                _isOneCommunicationServer = true;
+                return;
+            }
+            if (!communicationServers.Any(v => v.ID == selectedServerId))
+            {
+                ClearCommunicationServer();
             }
         }
         public void SetCommunicationServer(IList<CommunicationServer> communicationServers)
@@ -173,8 +192,9 @@
         public int? CommunicationServer
         {
             // Converts the lookup's EditValue, which holds the selected server ID, with
-            // ConversionHelper; after ClearControls or ClearCommunicationServer the EditValue it
-            // converts is null.
+            // ConversionHelper; after ClearControls or ClearCommunicationServer, or after
+            // FillCommunicationServers with a list that lacks the selected server, the EditValue
+            // it converts is null.
             get { return ConversionHelper.AsNullableIntValue(lueCommunicationServer.EditValue); }
         }
         public bool IsOneCommunicationServer
